When a calculation asks its partition for a result that no calculation there supplies, it gets null and the partition keeps no trace of the request. A misspelt name or a missing calculation is therefore hard to tell from a value that has not been worked out yet. The partition should be able to tell the engine which result names its calculations asked for in vain, each once and in a stable order, leaving out names supplied since. It should also be possible to start that list afresh. What calculations and the engine receive for any key must not change.

A calculation talks to its partition through GetInterfaceX. When the key splits and the identifier is one the partition owns, the answer comes from GetOwn; everything else goes to the trunk. For the Results identifier, GetOwn looks the rest of the key up in the Results dictionary and returns null when the rest is null or the name is absent. That null is the whole outcome: the partition does not pass such a key on, and it does not remember that anyone asked.

The consequence is a quiet failure. Suppose Results holds only "Gain" and a calculation asks for "Mfd". Under the present lines it gets null, and afterwards the partition looks exactly as it would if nobody had asked. Most calculations probably treat null as not available and carry on, so a misspelt name or a calculation that was never bound shows up, if at all, as an empty value somewhere further along. The partition is the one place that knows both the name requested and the fact that it has nothing for it.

The new behaviour is that GetInterfaceX still returns whatever GetOwn gives, but first keeps the name when the identifier is Results, the name is not null and the answer is null. In the example the calculation still receives null, and UnresolvedResults then holds the single entry "Mfd". A request for "Gain" returns its result as before and leaves nothing behind. Asking for "Mfd" ten times still yields one entry, because the names sit in a set.

The lookup line inside GetOwn looks like the more natural spot for this, since that is where the miss happens. I decide against it because the trunk calls GetOwn directly on a partition engine as well. Those requests are made on behalf of someone other than the partition's calculations, perhaps a display probing for a name that may not exist, and mixing them in would make the list say something untrue. GetInterfaceX is the door the calculations use, so the note belongs there, and a short comment at the lookup explains why it is not taken in GetOwn.

Timing matters too. Calculations are bound one after another, and the trunk writes each result straight into the Results dictionary, so an early calculation may ask for a name that a later one supplies. Reporting that name for ever would be a false alarm. The dictionary is public and written from outside, so I have no hook at the moment a result arrives. Filtering when the list is read solves it without touching the trunk: if "Mfd" is asked for, missed, and then stored in Results, the list comes back empty. Should that result be taken out again later, the old request reappears, which is right, as the name is once more without a supplier.

A name can also go stale in the other direction, when the calculation that wanted it is gone or no longer asks. The partition cannot know that, so ClearUnresolvedResults empties the record and lets the engine begin a new round, for instance ahead of a recalculation. After a clear, a name that is still missing stays off the list until it is asked for again. I prefer an explicit call to clearing on read, because a getter that forgets what it has just returned would surprise anyone who looks at it twice.

Two edge cases deserve a word. A Results key whose name is null has nothing worth reporting and would make the later dictionary lookup throw, so it is skipped and the caller gets null as it does today. The other is threading: the lookup only reads, whereas noting a name writes. Calculations might run side by side, which would still have to be checked, so every use of the set is under a lock. Only the noting, the filtering, sorting and copying, and the clearing happen inside it, and none of them calls into the trunk, so it cannot tangle with other locks. The list handed back is a fresh copy, sorted ordinally, so a caller can keep it or compare it safely.

Existing callers need no change. GetOwn keeps its signature and its answers, Results stays the same public dictionary, and keys the partition does not own still go to the trunk with the original string. Nothing reads the new list yet; showing it to a user is a separate decision for the engine.

A test should pin down that a missed name is listed once after repeated requests, that two misses come back in ordinal order, and that storing a result under the name removes it from the list. It should also check that calling GetOwn directly with an unknown name returns null and records nothing, that clearing empties the list, and that a null name is ignored. Finally, a request for a present result should return the same object as before and leave the list empty.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenreria.Interfaces.ResultEngine;
 using Fenreria.ResultEngine.Services;
 using Fenreria.TreePattern.Interfaces;
@@ -8,10 +10,14 @@
     /// <summary>
     /// The engine the calculations of one partition see: it answers the partition's results, its
     /// on-axis indicator, apertures, cursor and processor, and passes every other key to the trunk.
+    /// It also remembers which results its calculations asked for in vain.
     /// </summary>
     internal class PartitionEngine : ISupportInterfaceX
     {
         private readonly ResultEngineCLT _trunk;
+
+        // Also the lock for itself: calculations may ask from several threads.
+        private readonly HashSet<string> _askedInVain = new HashSet<string>();
 
         public PartitionEngine(ResultEngineCLT trunk, IPartition partition)
         {
@@ -24,6 +30,34 @@
         public IPartition Partition { get; }
 
         public Dictionary<string, IResult> Results { get; } = new Dictionary<string, IResult>();
+
+        /// <summary>
+        /// The result names the partition's calculations asked for in vain, in ordinal order;
+        /// a name is left out while the partition has a result for it.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedResults
+        {
+            get
+            {
+                lock (_askedInVain)
+                {
+                    return _askedInVain.Where(name => !Results.ContainsKey(name))
+                        .OrderBy(name => name, StringComparer.Ordinal)
+                        .ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the unresolved results afresh; a name still missing returns when it is next asked for.
+        /// </summary>
+        public void ClearUnresolvedResults()
+        {
+            lock (_askedInVain)
+            {
+                _askedInVain.Clear();
+            }
+        }
 
         public AxisIndicator AxisIndicator { get; }
 
@@ -42,9 +76,21 @@
 
         public object GetInterfaceX(string interfaceX)
         {
-            return ResultEngineKeys.TrySplit(interfaceX, out var id, out var rest) && IsOwn(id)
-                ? GetOwn(id, rest)
-                : _trunk.GetInterfaceX(interfaceX);
+            if (!ResultEngineKeys.TrySplit(interfaceX, out var id, out var rest) || !IsOwn(id))
+            {
+                return _trunk.GetInterfaceX(interfaceX);
+            }
+
+            var own = GetOwn(id, rest);
+            if (id == ResultEngineInterfaces.Results && rest != null && own == null)
+            {
+                lock (_askedInVain)
+                {
+                    _askedInVain.Add(rest);
+                }
+            }
+
+            return own;
         }
 
         public void AddInterfaceX(string interfaceX, object o)
@@ -67,6 +113,7 @@
             switch (id)
             {
                 case ResultEngineInterfaces.Results:
+                    // The trunk asks here too, so a missing name is noted in GetInterfaceX only.
                     return rest != null && Results.TryGetValue(rest, out var result) ? result : null;
                 case ResultEngineInterfaces.IndicateOnAxis:
                     return AxisIndicator;
